Code that displays a ThemeStyle learns through the Changed event that it must redraw, but only assigning Text raises that event. Changing a colour, the default text, the converter or the enabled rule is silent, so a control can keep showing stale colours or text until something else refreshes it. Any of these properties should announce a real change, while assigning the value already held should stay quiet. Text must keep announcing every assignment. Callers that set several properties together also need a way to do so with a single notification at the end.

The Changed event is the only signal this class gives to whatever displays it, and today it comes from exactly one place, the Text setter. The setters for DefaultText, TextConverter, EnabledRule and the six colours are each a single line that stores the value and does nothing more. A subscriber therefore hears about new text, but not about anything else that decides how that text looks.

This matters because those other properties are real inputs to the display. The foreground and background getters pick among the colours according to whether the field is enabled, and that in turn comes from the filter delegate. Replacing the rule can turn an enabled field into a disabled one, and replacing a colour changes what a getter returns, yet the control is never told that either happened.

The program does use the class this way. Controls subscribe to Changed and copy the style's colours, and in one case its text, into themselves, while forms and dialogs assign DefaultText, EnabledRule, TextConverter and DisabledAltColor on styles that controls already own. Those assignments probably take effect on screen only after a focus change or a later text assignment happens to refresh the control.

The direct cure is for every setter to notify. I could instead ask callers to reassign Text after changing a colour, since that always fires, but this spreads a trick across every form and fails silently wherever somebody forgets it. The class knows when its own state changes, so the announcement belongs here.

For the nine silent properties I want to notify only when the value differs from the one held. Raising the event for an identical colour would make a control redraw for nothing. The comparison also gives some protection against loops: if a handler assigns a fixed colour back to the style, the first assignment may raise the event again, but the nested one finds the value already in place and returns.

Text is the exception and has to stay one. Its setter fires on every assignment, even when the new text equals the old, and callers may lean on that to force a refresh. That is useful when the rule's answer depends on something outside the style, such as whether a file exists: the text can be the same while the result is not. So Text gets no comparison, and its comment should say that this differs from the other setters.

Equality behaves sensibly for the types involved. Strings compare by content. Delegates compare by target and method, so wrapping the same static method in a new delegate counts as no change. Color is stricter than it looks: a named white and a white built from its components are not equal, although they paint the same. That costs one redundant notification and never a missed one, which is the safe direction.

Take a style with one subscriber whose DisabledAltColor is Window. Assigning Control today stores the colour and raises Changed zero times. With the new setter it stores the colour and raises Changed once, and assigning Control a second time raises nothing. Assigning "abc" to Text twice raises the event twice under both the present and the new code.

Notifying from every setter creates a second need. Configuration code assigns DefaultText and then EnabledRule on the same style, and a full recolouring would assign six properties in a row. Each step would refresh the control, and the steps in between would paint mixtures of old and new settings that nobody intends. So callers need to be able to group assignments. I follow the BeginUpdate and EndUpdate pair that Windows Forms list controls already offer, because users of this class will recognise it at once.

A single method that takes all the colours would be the obvious alternative, but it would not cover the default text, the converter or the rule, and it would force callers to pass values they do not want to touch. The pair works with the existing properties in any combination. Inside it I keep a depth counter and not a flag, so that a helper which groups its own assignments can be called from a caller that is already grouping. Only the outermost EndUpdate raises the event.

A second field remembers whether anything asked for a notification while the update was open. With it, an update that changes nothing ends quietly. For example, DefaultText going from null to "Background" and DisabledAltColor going from Window to Control gives two events when assigned plainly and one when grouped. Values are stored immediately even while the event is held back, so reading a property in the middle of an update returns the new value. The pending mark is cleared before the handlers run, so a handler that opens an update of its own starts from a clean state.

An EndUpdate without a matching BeginUpdate should simply do nothing, and the counter must not drop below zero, or the next BeginUpdate would fail to hold anything back. The opposite mistake is worse: a missing EndUpdate mutes the style for good. Callers whose assignments can throw should close the update in a finally block, and the summary should say so. I add no locking for the two fields; this object feeds controls, so it is probably used from the user interface thread only.

The main consequence for existing code is that handlers run in places where they did not run before, including while a form is being set up. A handler that only copies colours and text from the style should cope. One thing still has to be checked: a control that copies the style's text into itself while focused could overwrite typed characters that have not been stored in Text yet. Assignments made during typing are probably rare, but a review of the subscribers should confirm it.

Tests should count events. Each of the nine properties should give one event for a different value and none for the same value, and Text should give one per assignment in both cases. Grouped assignments should give none before the outer EndUpdate and exactly one after it, nested groups included, while an empty group and a stray EndUpdate should give none. One more case should check that a stray EndUpdate does not spoil the next group. The header comment, which says that only Text raises the event, has to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the text, default text, six colours and two optional delegates for a styled text field,
  * and chooses what to show in focused or unfocused display. Whether the field is enabled comes
  * from the filter delegate applied to the current text. The foreground and background getters read
- * that result to pick among the colours. Only the Text setter raises the Changed event; the other
- * setters only store their value.
+ * that result to pick among the colours. Every setter can raise the Changed event: Text does so on
+ * each assignment, the others only when the new value differs from the old one. Between BeginUpdate
+ * and EndUpdate the event is held back, and then raised once if any setter asked for it.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
 		private string defaultText, text;
 
 		private ChangedHandler changed;
+
+		// Number of open BeginUpdate calls, and whether a setter asked for the event meanwhile.
+		private int updateDepth;
+		private bool changePending;
 
 		/// <summary>
 		/// The last two parameters come in a different order from their fields, so pass
@@ -40,6 +45,36 @@
 			this.primaryColor = primaryColor; this.primaryAltColor = primaryAltColor; this.secondaryColor = secondaryColor; this.disabledPrimaryColor = disabledPrimaryColor; this.disabledSecondaryColor = disabledSecondaryColor; this.disabledAltColor = disabledAltColor;
 		}
 
+		/// <summary>
+		/// Holds back the Changed event so that several properties can be set together. Calls may
+		/// be nested. Each one needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginUpdate. Closing the outermost one raises Changed once if any
+		/// setter asked for it; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0) return;
+			updateDepth--;
+			if (updateDepth > 0 || ! changePending) return;
+
+			// Cleared first, so that a handler may start an update of its own.
+			changePending = false;
+			NotifyChanged ();
+		}
+
+		private void NotifyChanged ()
+		{
+			if (updateDepth > 0) changePending = true;
+			else if (changed != null) changed ();
+		}
+
 		public event ChangedHandler Changed
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,27 +123,43 @@
 			set 
 			{
 				text = value;
-				// The event fires on every assignment, even when the new text equals the old text.
-				if (changed != null) changed ();
+				// Unlike the other setters, this one notifies on every assignment, even when the
+				// new text equals the old text.
+				NotifyChanged ();
 			}
 		}
 
 		public string DefaultText 
 		{		
 			get { return defaultText; }
-			set { defaultText = value; }
+			set
+			{
+				if (defaultText == value) return;
+				defaultText = value;
+				NotifyChanged ();
+			}
 		}
 
 		public TextTransform TextConverter 
 		{		
 			get { return textConverter; }
-			set { textConverter = value; }
+			set
+			{
+				if (textConverter == value) return;
+				textConverter = value;
+				NotifyChanged ();
+			}
 		}
 
 		public TextFilter EnabledRule
 		{		
 			get { return enabledRule; }
-			set { enabledRule = value; }
+			set
+			{
+				if (enabledRule == value) return;
+				enabledRule = value;
+				NotifyChanged ();
+			}
 		}
 
 		public bool IsEnabled 
@@ -122,37 +173,67 @@
 		public Color PrimaryColor
 		{
 			get { return primaryColor; }
-			set { primaryColor = value; }
+			set
+			{
+				if (primaryColor == value) return;
+				primaryColor = value;
+				NotifyChanged ();
+			}
 		}
 
 		public Color SecondaryColor
 		{
 			get { return secondaryColor; }
-			set { secondaryColor = value; }
+			set
+			{
+				if (secondaryColor == value) return;
+				secondaryColor = value;
+				NotifyChanged ();
+			}
 		}
 
 		public Color PrimaryAltColor
 		{
 			get { return primaryAltColor; }
-			set { primaryAltColor = value; }
+			set
+			{
+				if (primaryAltColor == value) return;
+				primaryAltColor = value;
+				NotifyChanged ();
+			}
 		}
 
 		public Color DisabledPrimaryColor
 		{
 			get { return disabledPrimaryColor; }
-			set { disabledPrimaryColor = value; }
+			set
+			{
+				if (disabledPrimaryColor == value) return;
+				disabledPrimaryColor = value;
+				NotifyChanged ();
+			}
 		}
 
 		public Color DisabledSecondaryColor
 		{
 			get { return disabledSecondaryColor; }
-			set { disabledSecondaryColor = value; }
+			set
+			{
+				if (disabledSecondaryColor == value) return;
+				disabledSecondaryColor = value;
+				NotifyChanged ();
+			}
 		}
 
 		public Color DisabledAltColor
 		{
 			get { return disabledAltColor; }
-			set { disabledAltColor = value; }
+			set
+			{
+				if (disabledAltColor == value) return;
+				disabledAltColor = value;
+				NotifyChanged ();
+			}
 		}
 	}
 }
